The result table only works for a single fill. If ShowData runs again on the same viewer, the earlier cloned rows stay under the new ones, the Watch and Continue buttons stay hidden after a top-ten round, the old countdown keeps running, and SetWatchAd stacks another click listener on the Watch button. A table with no player row also claims rank 1 and starts the countdown. Every fill should look exactly like a first fill, with unused template rows hidden. A table without the player should show no rank, offer no ad and start no countdown.

UpdateList is written as if it runs once on a freshly built viewer. Rows 0 to 2 reuse the first three children of Content. Every later row is a new Instantiate of the fourth child. The clones are never tracked, so a second call adds a new set on top of the old ones. The old clones sit at the same anchored positions, because the position only depends on the index, so they overlap. If the new table is shorter, the old clones show below the content height that the new fill sets.

The button state has the same one-way problem. The top-ten branch hides Watch and Continue and shows ReadyGoUp, and nothing ever sets them back. The countdown is started with StartCoroutine and its handle is thrown away, so nothing can stop it. SetWatchAd attaches a new lambda to the Watch button each time it runs. After two unranked fills, one click opens two message boxes. GetCoin is only written when a row has isPlayer, so a fill without the player keeps the previous round's value.

The last issue is the default of SelfRank. It starts at 1, and the guard is SelfRank<11, so a table where no entry has isPlayer counts as ranked. It shows "NO1", hides both buttons and runs the countdown for a player who is not in the table.

Here is a concrete case with the present lines. The first fill has 12 players, and the player is at index 4. That gives SelfRank 5, Ranked true, Watch and Continue hidden, ReadyGoUp shown, the countdown running, and 9 clones. The second fill has 12 players, and the player is at index 11. SelfRank is 12 and the SetWatchAd path runs. But Watch and Continue are still hidden from the first fill, ReadyGoUp is still up with its countdown, and there are now 18 clones. The player can't leave the screen through Continue at all. A second case is a fill of 5 rows where none has isPlayer. Today it shows "NO1" and starts the countdown.

I want one reset step at the start of every fill. It should bring the viewer back to the state a first fill starts from, and then UpdateList continues as it does now. I'll put it in a private ResetTable called as the first thing after the lv and cup texts are set. It stops the running countdown through a stored Coroutine handle and destroys every clone recorded in a list, then clears the list. It hides the three reusable sample rows. The loop turns back on the ones it fills, so a table with fewer than three players no longer shows leftover template rows. It also sets GetCoin to 0, restores the Time text, and sets Watch and Continue active and ReadyGoUp inactive.

The visibility defaults come from reading the existing branches. The top-ten branch hides Watch and Continue and shows ReadyGoUp, which suggests the prefab probably has the first two visible and ReadyGoUp hidden. Resetting to that state should match what a first fill sees, but it is worth checking against the prefab. After the reset, the unranked branch still reaches SetWatchAd. SetWatchAd hides Watch itself when ads are closed, so that behaviour is unchanged.

I considered simply destroying all children of Content beyond the fourth instead of tracking clones. That would also remove anything else placed under Content, and it depends on sibling order after Destroy. Destroy is deferred to the end of the frame, so in the same frame the old objects would still be counted. A list of the clones this viewer made is exact and unaffected by that delay. The new clones get explicit positions and the content height is set explicitly, so old rows that are still alive for the rest of the frame do not change the layout.

For the Time text I need the value it had before any fill. Today numberShow looks up ReadyGoUp/Time when it starts and leaves the first second showing whatever the prefab held. I'll look the Text up once when UIs is built and keep its starting string next to it. The reset writes that string back, so the first second of a second countdown looks like the first second of the first countdown. numberShow then uses the stored Text and clears the handle when it reaches 0. Its doc comment needs a small fix, because the value shown in the first second is now the captured starting text rather than literally the prefab component's live value.

For the Watch button, I considered RemoveAllListeners before adding. That would also remove any listener wired in the inspector, which I can't rule out. A flag that lets SetWatchAd bind its lambda once is safer. The lambda reads the GetCoin field when clicked, not when bound, so a single listener always uses the latest award. The isAdOpen check stays before the flag check, so a closed-ad build still hides Watch on every fill. If the listener's no-ad branch hid Watch, the next reset shows it again, and the listener is still attached.

For the no-player case, SelfRank will start at 0, with a comment saying 0 means no player row. A local hasPlayer guards the ranked test. The rank text becomes "NO-" instead of a made-up number. Because ResetTable already showed Continue, the end of UpdateList only has to hide Watch: there is no award to multiply, since GetCoin is 0 after the reset, so an ad offer would promise 0 coins. GameManager.inst.lastGetCoin keeps being written only for the player row, as today.

What stays the same: with a player row in the table on a fresh viewer, the output matches today's. The same rank numbers, awards, names, weights, kill texts, head images, GoUp markers, positions and content height are produced. The ranked and unranked branches do the same things as before. ShowData's signature and the controller are untouched, so UIManager's construction, ShowData call and Dispose call keep working as they are. SetWatchAd stays public.

There are a few edge cases to keep in mind. The fourth template child is only a clone source and is never toggled by the reset, so its own active state stays as the prefab has it. An empty playerData now hides all three sample rows, shows "NO-", hides Watch and shows Continue, where today it would have shown "NO1" and started the countdown. StopCoroutine is only called on a non-null handle, and numberShow sets the handle to null when it finishes normally, so a stale handle is never stopped twice.

A test should fill the viewer twice: first with a top-ten player and twelve rows, then with an unranked player and twelve rows. It should then check that exactly nine clones exist, that Watch and Continue are active and ReadyGoUp inactive, that the Time text equals its starting value, and that the Watch button fires one handler per click. A second test should fill with rows that have no isPlayer and check "NO-", a hidden Watch, a visible Continue and no running countdown. A third should fill with two rows after a twelve-row fill and check that the third sample row is hidden.

The header comment and the UpdateList summary both need a line saying that each fill starts from a clean table. The comment that says SelfRank starts at 1 becomes false and has to describe the new default. The comment above the ranked branch needs to mention the third outcome, where no player row means neither the countdown nor the ad.

@@ -1,7 +1,10 @@
 /*
  * Shows the end-of-round table: ResultControl hands the viewer playerData already ordered by rank,
  * and UpdateList fills one row per player, records the player's coin award in GetCoin and
- * GameManager.inst.lastGetCoin, and then picks between the top-ten countdown and the ad offer.
+ * GameManager.inst.lastGetCoin, and then picks between the top-ten countdown and the ad offer
+ * (or neither when no row is the player).
+ * Every fill first clears what the previous fill left behind (cloned rows, the countdown, button
+ * visibility, GetCoin), so ShowData can be called again on the same viewer.
  * GetCoin is only set when a row has isPlayer, and SetWatchAd reads it later from the button
  * handler.
  */
@@ -25,6 +28,13 @@
 {
     private int GetCoin;
 
+    // Rows cloned from the fourth template child by the last fill; destroyed before the next fill.
+    private List<RectTransform> clonedRows = new List<RectTransform>();
+    // The running countdown, stopped when the table is filled again.
+    private Coroutine countdown;
+    // SetWatchAd runs on every unranked fill, but the Watch button only needs its listener once.
+    private bool watchBound;
+
     private UIs uis;
     private void Awake()
     {
@@ -33,13 +43,16 @@
 
     /// <summary>
     /// Array order is the rank: index i is shown as rank i + 1 and gets SnowBallAward[i].
+    /// Each call starts from a clean table, so calling it again replaces the previous result.
     /// </summary>
     public void UpdateList(GameObjectManager.playerData[] playerData)
     {
         uis.lv.text = DataManager.inst.GetTitleName();
         uis.cup.text = DataManager.inst.playerData.cup.ToString();
+        ResetTable();
         bool Ranked = false;
-        int SelfRank = 1;
+        // 0 means no row belongs to the player.
+        int SelfRank = 0;
         for (int i=0;i<playerData.Length;i++)
         {
             // Rows 0 to 2 reuse the first three prefab children; later rows are clones of the
@@ -50,7 +63,10 @@
                 rect = uis.sample[i];
             }
             else
+            {
                 rect = Instantiate(uis.sample[3], uis.Content);
+                clonedRows.Add(rect);
+            }
             rect.gameObject.SetActive(true);
             rect.Find("Index").Find("Text").GetComponent<Text>().text = (i + 1).ToString();
             // SnowBallAward must have at least as many entries as playerData, or this index throws.
@@ -84,39 +100,72 @@
             // after the loop.
             rect.anchoredPosition= Vector2.up * i * -118;
         }
-        // SelfRank starts at 1, so if no entry has isPlayer the player still counts as ranked.
-        if(SelfRank<11)
+        // SelfRank stays 0 when no entry has isPlayer; such a table is neither ranked nor offered
+        // an ad.
+        bool hasPlayer = SelfRank > 0;
+        if(hasPlayer && SelfRank<11)
         {
             Ranked = true;
         }
-        uis.selfRank.text = "NO"+ SelfRank;
+        uis.selfRank.text = hasPlayer ? "NO"+ SelfRank : "NO-";
         (uis.Content as RectTransform).sizeDelta = new Vector2((uis.Content as RectTransform).sizeDelta.x, playerData.Length*118);
-        // The top ten get Watch and Continue hidden and the countdown started; anyone else gets
-        // the ad offer instead.
+        // The top ten get Watch and Continue hidden and the countdown started; a player outside the
+        // top ten gets the ad offer instead; without a player row only Continue is left.
         if (Ranked)
         {
             uis.Watch.gameObject.SetActive(false);
             uis.Continue.gameObject.SetActive(false);
             uis.ReadyGoUp.gameObject.SetActive(true);
-            StartCoroutine(numberShow());
-        }
+            countdown = StartCoroutine(numberShow());
+        }
+        else if (hasPlayer)
+            SetWatchAd();
         else
-            SetWatchAd();
+            uis.Watch.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Waits before each decrement, so the Time text keeps its prefab value for the first second
-    /// and then shows 4, 3, 2, 1, 0; nothing else happens when it reaches 0.
+    /// Brings the viewer back to the state a first fill starts from: stops the countdown, destroys
+    /// the rows cloned by the previous fill, hides the three reusable rows until the loop fills
+    /// them, clears GetCoin, restores the Time text and shows Watch and Continue with ReadyGoUp
+    /// hidden.
+    /// </summary>
+    private void ResetTable()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        foreach (RectTransform row in clonedRows)
+        {
+            Destroy(row.gameObject);
+        }
+        clonedRows.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            uis.sample[i].gameObject.SetActive(false);
+        }
+        GetCoin = 0;
+        uis.readyTime.text = uis.readyTimeDefault;
+        uis.Watch.gameObject.SetActive(true);
+        uis.Continue.gameObject.SetActive(true);
+        uis.ReadyGoUp.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Waits before each decrement, so the Time text keeps the value it had before the first fill
+    /// for the first second and then shows 4, 3, 2, 1, 0; nothing else happens when it reaches 0.
     /// </summary>
     private IEnumerator numberShow()
     {
         int timer = 5;
-        Text text = uis.ReadyGoUp.Find("Time").GetComponent<Text>();
+        Text text = uis.readyTime;
         while (timer>0)
         {
             yield return new WaitForSeconds(1);
             timer--;
             text.text = timer.ToString();
         }
+        countdown = null;
     }
     public void SetWatchAd()
     {
@@ -125,6 +174,10 @@
             uis.Watch.gameObject.SetActive(false);
             return;
         }
+        // The listener reads GetCoin when clicked, so one listener serves every later fill.
+        if (watchBound)
+            return;
+        watchBound = true;
         uis.Watch.GetComponent<Button>().onClick.AddListener(() =>
         {
             if (SDKManager.IsRewardAdLoad())
@@ -161,6 +214,9 @@
         public Transform Watch;
         public Transform Continue;
         public Transform ReadyGoUp;
+        public Text readyTime;
+        // The Time text as it was before any fill, written back when the table is reset.
+        public string readyTimeDefault;
 
         public UIs(GameObject root)
         {
@@ -175,6 +231,8 @@
             Watch = root.transform.Find("Watch");
             Continue = root.transform.Find("Continue");
             ReadyGoUp = root.transform.Find("ReadyGoUp");
+            readyTime = ReadyGoUp.Find("Time").GetComponent<Text>();
+            readyTimeDefault = readyTime.text;
             // Continue is wired once, when Awake builds UIs, and returns to the hall with a click
             // sound.
             Continue.GetComponent<Button>().onClick.AddListener(() =>
